Working out how many productions a hit yields is harder to follow than the rule behind it. Adding leftover damage to what a direction has stored is written out three times, and one of those paths leaves early on a condition that a second check largely repeats. The rule that toughness counts as at least 1 is also applied separately to the current and the remembered value. Please simplify this so that each rule is stated once. Production counts, carried-over damage, harvested counts and progress must all stay exactly as they are today, including when toughness is zero or below.

The rule in CheckProduceTimes is small. A hit is divided by toughness into whole productions and a remainder, the remainder joins what the direction has already stored, and if that sum reaches toughness it pays for one more production. The present code spreads this over three branches: an early return when nothing is produced, a branch that takes one toughness off the sum, and an else that only adds the remainder. The sum of _takenDamage[dir] and remainderDamage is spelled out in each of them in some form.

The early return is what makes it look more complicated than it is. Its condition, no whole productions and toughness above the sum, is the negation of the later check plus a test on produceTimes. Its body stores the same value as the else branch. The only real difference is that it leaves before AddHarvestedCount, and the comment there has to explain why that does no harm. So the three outcomes are really one sum, one comparison and one store.

I compute the sum once as accumulatedDamage, subtract toughness and raise produceTimes if it is large enough, and then store whatever is left. With toughness 10, stored damage 4 and a hit of 27, the division gives 2 and a remainder of 7. Today the sum of 11 goes through the middle branch, which stores 1 and returns 3. In the new form accumulatedDamage is 11, drops to 1, is stored, and the result is again 3. A hit of 3 on the same state takes the early return today, storing 7 and returning 0; the new form finds 7 below 10, stores 7 and returns 0.

There is an even shorter form: add the stored damage to the hit first and divide once. I decide against it. Today the hit is divided before anything is added, so only a remainder smaller than toughness ever meets the stored value. Adding first would let a hit near the top of the int range overflow. It would also give different answers for a negative hit: with 7 stored and a hit of -15 at toughness 10, the present code returns -1 and keeps 2, while a single division would return 0 and keep -8. Negative hits probably never occur, but a refactor should not depend on that.

The harvested count needs the same care. Without the early return, a hit that produces nothing would reach AddHarvestedCount with 0, which does not happen today. That is probably harmless, but it could do something on every call, such as notify a listener, so I keep the call behind a check that produceTimes is not 0. I use not equal rather than greater than because a negative count is passed on today as well, and the comment above the call has to change since it refers to the early return.

The second repetition is the lower bound on toughness. The constructor stores the raw value from GetToughness as the baseline, so SynchronizeEffectiveToughness has to correct both the fresh value and _currentToughness before comparing them. If both go through one private method that returns at least 1, the baseline is valid from the start and its correction is no longer needed.

A harvestable built with toughness 0 shows that this holds. Today the baseline starts at 0, and the first synchronisation raises both it and the fresh value to 1, finds them equal and returns 1. Afterwards the baseline is 1 from construction, the fresh value is 1, and the result is the same. If toughness has become 10 by that first call, both versions compare 1 with 10 and go on to the correction of stored damage. The only later assignment to the baseline should be the synchronised value, which is already at least 1.

The producer that owns this calculator uses the returned production count and reads progress per direction, and both signatures stay as they are. Tests should pin down the 27 and 3 hits above, a hit of 6 on 4 stored at toughness 10, which lands exactly on the limit and must return 1 and leave 0, and a hit of 20 on 4 stored, which must return 2 and leave 4. One more should check that a hit producing nothing leaves the harvested count alone, and another that toughness 0 with a hit of 3 returns 3.

@@ -39,7 +39,7 @@
             }
 
             // Baseline toughness that later calls compare against to detect a change.
-            _currentToughness = _prop.GetToughness();
+            _currentToughness = GetEffectiveToughness();
         }
 
         // 加工回数を算出する 戻り値はProduce回数
@@ -54,34 +54,21 @@
             // productions with a remainder of 7.
             var produceTimes = Math.DivRem(totalDamage, toughness, out var remainderDamage);
 
-            // 以下分岐処理
-            if (produceTimes == 0 && toughness > _takenDamage[dir] + remainderDamage)
+            // 蓄積分+余りダメージが耐久以上なら、もう一回分の生産に充てる
+            // Continuing the example, 4 + 7 = 11 is at least 10. The stored damage becomes 1 and
+            // the result is 3 productions.
+            var accumulatedDamage = _takenDamage[dir] + remainderDamage;
+            if (accumulatedDamage >= toughness)
             {
-                // 生産を行わず、耐久が追加ダメージより大きいなら
-                // 今回分を蓄積して終了
-                _takenDamage[dir] += remainderDamage;
-                return produceTimes;
+                accumulatedDamage -= toughness;
+                produceTimes++;
             }
 
-            // Continuing the example, 4 + 7 = 11 is at least 10. The stored damage becomes 1 and
-            // the result is 3 productions.
-            if (_takenDamage[dir] + remainderDamage >= toughness)
-            {
-                // 上記条件に紐づかないかつ
-                // 耐久以上の蓄積がある場合、蓄積分+余りダメージが次に持ち越す余りダメージ
-                remainderDamage = _takenDamage[dir] + remainderDamage - toughness;
-                _takenDamage[dir] = remainderDamage;
-                produceTimes++;
-            }
-            else
-            {
-                _takenDamage[dir] += remainderDamage;
-            }
+            // 残りは次回に持ち越す
+            _takenDamage[dir] = accumulatedDamage;
 
-
-            // Normal harvest counts are only added here. The early return above always returns
-            // zero productions, so skipping this line there changes nothing.
-            _prop.AddHarvestedCount(produceTimes);
+            // Normal harvest counts are only added here, and only when the hit produced something.
+            if (produceTimes != 0) _prop.AddHarvestedCount(produceTimes);
 
             return produceTimes;
         }
@@ -93,6 +80,13 @@
             return Mathf.Clamp01(_takenDamage[dir] / toughness);
         }
 
+        // Clamping to 1 keeps the division in DivRem, in the progress calculation and in the
+        // rescaling of stored damage from dividing by zero.
+        private int GetEffectiveToughness()
+        {
+            return Math.Max(1, _prop.GetToughness());
+        }
+
         /// <summary>
         /// 耐久値の変化に応じて、方向ごとの蓄積ダメージを比例スケールする。
         /// 比例スケールにより、蓄積ダメージにバフ/デバフを掛けた場合も
@@ -100,11 +94,7 @@
         /// </summary>
         private int SynchronizeEffectiveToughness()
         {
-            int toughness = _prop.GetToughness();
-            // Clamping to 1 keeps the division in DivRem and in the progress calculation from
-            // dividing by zero.
-            if (toughness <= 0) toughness = 1;
-            if (_currentToughness <= 0) _currentToughness = 1;
+            int toughness = GetEffectiveToughness();
             if (_currentToughness == toughness) return toughness;
 
             // 方向ごとの蓄積ダメージを補正
